The planner tests check the two chip versions unevenly. The version 2 plan checks the VCO range and that every wanted frequency is met within its PPM. The version 1 plan only checks the VCO range. The unsolvable cases, including the guard against a solve that never returns, run only on version 2. Each test also repeats the VCO bounds inline. Every plan should be checked the same way on both versions, with a few more simple input and output sets, so that a regression in either version's planning shows up.

The test class drives the planner through a small Solve helper. It sets GlobalValues.Instance.IsVersion1, gives a fresh FrequencyPlannerSolver one input and some outputs, and calls Solve. Three tests sit on top of it. Only the version 2 test goes all the way. It asserts Solved, checks VCOValue against 2940 to 3130, and then, for every entry in DesiredOutputs with a non-zero DesiredOutput, asserts that some output in Solution.Outputs() lies within that entry's AllowedPPM, using Utilities.GetPPMError.

The version 1 test stops after Solved and the 2390 to 2550 VCO range. A version 1 plan that put the VCO in range but produced 99.9 instead of 100, or dropped the output entirely, would still pass. That is the main gap. The two versions share one solver but have different VCO windows. The divider search on version 1 is exactly where a wrong output could slip through unchecked.

The second gap is the impossible cases. The 10 MHz input with a 1,000,000 output is only tried with version1 false. The check that asks for an output equal to the VCO maximum, and waits up to 30 seconds on a Task.Run, is also only done for 3130. Version 1 has its own maximum, 2550, and nothing confirms that the planner rejects that within the same time. The 30 second guard is written inline there, and the plain 10 MHz case has no guard at all. A solver that loops forever on an impossible plan would hang the whole run instead of failing that test.

I want one assertion path for "this plan is correct". It takes the planner and the version and asserts three things. Solved must be true. VCOValue must lie in that version's range. Every non-zero desired output must be met within its AllowedPPM. The body is the loop the version 2 test already has, moved into a private static helper. The version 2 test then calls it with the same 25 MHz input and 100, 122.88 and 156.25 outputs, so it keeps every check it had. The version 1 test calls it with version1 true and gains the PPM check it lacked. No existing assertion is loosened.

The VCO bounds become four named constants, Version1VCOMin/Max and Version2VCOMin/Max, with the values the tests already use. They need to be const doubles because I also want to pass the two maxima through InlineData attributes, and attribute arguments must be compile-time constants. Assert.InRange on a double against a const double resolves the same way it does now against the literals.

For broader coverage I add a Theory that runs the same helper on both versions with a few simple sets. From 25 MHz, 100 and 125 both divide cleanly out of a version 1 VCO of 2500 (by 25 and 20) and out of a version 2 VCO of 3000 (by 30 and 24). So 100 alone, 125 alone, and 100 with 125 together are fair cases on each version. I pass the outputs as an explicit double[] and write the input as 25.0. That way xUnit gets a double and does not need to convert an int argument.

I considered parameterising the existing two Facts instead. They carry distinct intent, though. One is the three-output version 2 plan and the other is the version 1 range. Keeping them as Facts that now call the shared helper reads better than folding them into the Theory's data rows.

For time limits I pull the Task.Run and Wait pattern into a second helper, SolveWithinTimeLimit. It runs Solve on a pool thread, asserts that it finishes within a 30 second limit held in a static readonly TimeSpan, and returns the planner. The message on that assertion says which version and input hung, so a timeout is readable. GlobalValues is set inside Solve on the worker thread, just as the existing test does today. This adds no new threading behaviour.

The impossible cases then split into two Theories, each over both versions. The first asks for 1,000,000 from 10 MHz and asserts not Solved. This keeps the original version 2 check and adds version 1, now under the time limit. The second asks for an output equal to the version's VCO maximum from 25 MHz, Version2VCOMax for false and Version1VCOMax for true. It asserts that the planner finishes and reports not solved. The version 2 row is the old on-the-limit check unchanged in substance. The version 1 row is new, and it rests on the same reasoning as the existing comment: no divider set turns the VCO itself into an output.

Take an example under the current code. Solve(true, 25, 100) only proves Solved and a VCO somewhere in 2390 to 2550. With the helper, it also requires an entry of Solution.Outputs() within AllowedPPM of 100. A plan at VCO 2400 with an output of 2400/24 = 100 passes. A plan that left that channel at 0 would now fail. For Solve(false, 25, 3130), the old test asserted that it finished within 30 seconds and was not solved. The new Theory row asserts exactly that through the shared helper.

Dispose still clears IsTesting and IsVersion1 after each test, and xUnit creates one instance per Theory row as well. So the version flag set by one row cannot leak into the next. The LastPassPlacesEveryOutputOnAFreeChannel test works on a fixed FrequencyValues and does not touch the planner, so it stays as it is. The file header describes what the checks cover, so I reword it. It now says that the PPM and VCO checks apply to every solved plan on both versions, and that unsolvable plans are checked on both versions under a time limit.

@@ -1,8 +1,9 @@
 /*
  * Tests the CDCM6208 frequency planner on both chip versions: the Solve helper sets the version,
- * gives a FrequencyPlannerSolver one input and some outputs, and runs it. The checks cover each
- * version's VCO range, the PPM of every placed output, plans with no answer, and a fixed
- * FrequencyValues plan that takes five outputs. The constructor and Dispose set and clear the
+ * gives a FrequencyPlannerSolver one input and some outputs, and runs it. Every solved plan, on
+ * either version, is checked for that version's VCO range and the PPM of every placed output.
+ * Plans with no answer are checked on both versions under a time limit, and a fixed
+ * FrequencyValues plan is checked to take five outputs. The constructor and Dispose set and clear the
  * shared GlobalValues flags around each test, since xUnit builds and disposes one instance per
  * test.
  */
@@ -29,6 +30,12 @@
             GlobalValues.Instance.IsVersion1 = false;
         }
 
+        private const double Version1VCOMin = 2390;
+        private const double Version1VCOMax = 2550;
+        private const double Version2VCOMin = 2940;
+        private const double Version2VCOMax = 3130;
+        private static readonly TimeSpan SolveTimeLimit = TimeSpan.FromSeconds(30);
+
         private static FrequencyPlannerSolver Solve(bool version1, double input, params double[] outputs)
         {
             GlobalValues.Instance.IsVersion1 = version1;
@@ -42,14 +49,25 @@
             return planner;
         }
 
-        [Fact]
-        public void PlanOnVersion2PlacesEveryOutputWithinItsPPM()
+        private static FrequencyPlannerSolver SolveWithinTimeLimit(bool version1, double input, params double[] outputs)
         {
-            var planner = Solve(false, 25, 100, 122.88, 156.25);
+            var task = Task.Run(() => Solve(version1, input, outputs));
+            Assert.True(task.Wait(SolveTimeLimit), $"Solve did not finish (version1: {version1}, input: {input})");
+            return task.Result;
+        }
 
+        private static void AssertPlanned(FrequencyPlannerSolver planner, bool version1)
+        {
             Assert.True(planner.Solved);
             double vco = planner.Solution.VCOValue;
-            Assert.InRange(vco, 2940, 3130);
+            if (version1)
+            {
+                Assert.InRange(vco, Version1VCOMin, Version1VCOMax);
+            }
+            else
+            {
+                Assert.InRange(vco, Version2VCOMin, Version2VCOMax);
+            }
             var outputs = planner.Solution.Outputs();
             // Output slots left at 0 are skipped; every other wanted frequency needs some output
             // within its own AllowedPPM.
@@ -60,27 +78,57 @@
         }
 
         [Fact]
+        public void PlanOnVersion2PlacesEveryOutputWithinItsPPM()
+        {
+            var planner = Solve(false, 25, 100, 122.88, 156.25);
+
+            AssertPlanned(planner, false);
+        }
+
+        [Fact]
         public void PlanOnVersion1KeepsTheVCOInVersion1Range()
         {
             var planner = Solve(true, 25, 100);
 
-            Assert.True(planner.Solved);
-            Assert.InRange(planner.Solution.VCOValue, 2390, 2550);
+            AssertPlanned(planner, true);
         }
 
-        [Fact]
-        public void ImpossiblePlanIsNotSolved()
+        [Theory]
+        [InlineData(false, 25.0, new double[] { 100 })]
+        [InlineData(true, 25.0, new double[] { 100 })]
+        [InlineData(false, 25.0, new double[] { 125 })]
+        [InlineData(true, 25.0, new double[] { 125 })]
+        [InlineData(false, 25.0, new double[] { 100, 125 })]
+        [InlineData(true, 25.0, new double[] { 100, 125 })]
+        public void PlanOnEitherVersionPlacesEveryOutputWithinItsPPM(bool version1, double input, double[] outputs)
+        {
+            var planner = SolveWithinTimeLimit(version1, input, outputs);
+
+            AssertPlanned(planner, version1);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImpossiblePlanIsNotSolved(bool version1)
         {
             // An output of 1,000,000 cannot be reached from a 10 MHz input, and the planner must
             // report it as not solved.
-            var planner = Solve(false, 10, 1000000);
+            var planner = SolveWithinTimeLimit(version1, 10, 1000000);
 
             Assert.False(planner.Solved);
+        }
 
-            // 3130 is the version 2 VCO maximum, and no divider set reaches it from 25 MHz.
-            var onTheLimit = Task.Run(() => Solve(false, 25, 3130));
-            Assert.True(onTheLimit.Wait(TimeSpan.FromSeconds(30)));
-            Assert.False(onTheLimit.Result.Solved);
+        [Theory]
+        [InlineData(false, Version2VCOMax)]
+        [InlineData(true, Version1VCOMax)]
+        public void OutputAtTheVCOMaximumIsNotSolved(bool version1, double vcoMax)
+        {
+            // The VCO maximum of each version is never reached as an output by any divider set
+            // from 25 MHz, and the planner must give up within the time limit.
+            var onTheLimit = SolveWithinTimeLimit(version1, 25, vcoMax);
+
+            Assert.False(onTheLimit.Solved);
         }
 
         [Fact]
